When a UInt32 container is asked for a narrower integer type that its value does not fit, the Get method quietly hands back a wrapped number: 200 read as SByte comes out as -56. Nothing records that this happened, so a caller that forgot the matching CanGet check only shows up later as a strange value somewhere else. Please have the five narrowing getters (SByte, Byte, Int16, UInt16, Int32) leave a trace warning giving the held value, the requested type and the number returned. Returned values must stay exactly as they are, and reads that fit must stay silent.

The five narrowing getters on this container each consist of one cast of this.Value to the target type. The contract is spelled out in the comment in GetSByte: callers are expected to ask CanGetSByte first, because in the default unchecked context the cast keeps only the low byte. The other four, GetByte, GetInt16, GetUInt16 and GetInt32, cast in the same bare way and do not even carry that remark.

The weakness is that breaking the contract makes no noise. A UInt32 of 200 read through GetSByte yields -56, and 256 read through GetByte yields 0, which looks like a perfectly ordinary value. Whoever meets that number later has no hint that it began as something else, nor which kind of conversion bent it. The only place that knows both the held value and the result is the getter itself, so the diagnostic belongs there.

Throwing when the value does not fit would be louder, but it would turn reads that return something today into failures. Some callers may rely on the wrapped number, perhaps on purpose to take the low bits. A warning through System.Diagnostics.Trace gives the missing information and leaves the results alone. It also comes with the platform, and whoever runs the program can route it with listeners. I prefer it to Debug output because this kind of mistake depends on data and is as likely to appear in a release build as in a debug one.

Each getter keeps its cast as the first step and stores the outcome in a local. It then asks its own paired CanGet method, and only if that answers false does it call a small private helper before returning the local. Using the paired check rather than writing a second comparison keeps one definition of what fits: the warning fires exactly when a careful caller would have been told no. I expect each of those checks to be a plain comparison against the target's maximum, so a read that fits should pay next to nothing extra.

The helper is generic over the result type, which lets typeof(T).Name supply the target name and spares each getter from passing a string that could drift from its return type. It writes one line with the held value, that name and the returned number. I keep the class name at the front of the message so it can be filtered in a mixed trace. TraceWarning formats with the invariant culture, so the numbers read the same on every machine. I spell out the namespace at that single call, since nothing else here needs it.

Take 200 through GetSByte. Under the present line the caller gets -56 and nothing else happens. Under the new lines the caller still gets -56, and the trace receives "ValueContainerUInt32: value 200 does not fit in SByte, returning -56." With 3000000000 through GetInt32 the result is -1294967296 both before and after, and the warning names Int32 with those two numbers. A value of 100 through GetSByte returns 100 and should write nothing.

Casting first matters in a build compiled with overflow checking. There the cast throws OverflowException for a value that does not fit, and it keeps doing so, before the helper is reached. I am content with that: the exception already announces the problem, and the warning text speaks of returning a number, which would be false in that case. In the default context the cast never throws, so the warning is always reached when it applies.

The array getters probably build their single element from the scalar ones, in which case they pick up the warning without any work of their own; that is worth confirming in the tests. The widening reads have nothing to lose in range and stay out of it. I know that the container factory calls GetUInt32 when it builds one of these from another container, and that path involves no narrowing, so creating containers brings no new output.

The cost to weigh is noise. A caller that truncates deliberately in a loop will write one warning per read. I do not want to suppress repeats, because that would need shared state in a simple value wrapper, and the second occurrence may come from a different caller. A listener can filter by level, and one configured to include the call stack can point at the offending caller, so the message need not try to.

Tests should attach a listener and pin both halves. For each of the five types, the largest value that fits should return itself with no output, and the next one up should return the same wrapped number as today with exactly one warning: for SByte that is 127 in silence, then 128 giving -128. The text should contain the held value, the type name and the result. A read of 256 as Byte deserves its own case, since its result of 0 is the easiest to mistake for real data.

@@ -73,8 +73,12 @@
 		public override SByte GetSByte()
 		{
 			// Callers check CanGetSByte first: in the default unchecked context the cast keeps the
-			// low byte, so 200 would come out as -56.
-			return (SByte)this.Value;
+			// low byte, so 200 would come out as -56. Such a read is traced, not refused.
+			SByte result = (SByte)this.Value;
+			if (CanGetSByte() == false)
+				this.TraceLossyGet(result);
+
+			return result;
 		}
 
 		public override Boolean CanGetByte()
@@ -83,7 +87,12 @@
 		}
 		public override Byte GetByte()
 		{
-			return (Byte)this.Value;
+			// Unchecked, 300 would come out as 44; the loss is traced.
+			Byte result = (Byte)this.Value;
+			if (CanGetByte() == false)
+				this.TraceLossyGet(result);
+
+			return result;
 		}
 
 		public override Boolean CanGetInt16()
@@ -93,7 +102,12 @@
 		}
 		public override Int16 GetInt16()
 		{
-			return (Int16)this.Value;
+			// Unchecked, 40000 would come out as -25536; the loss is traced.
+			Int16 result = (Int16)this.Value;
+			if (CanGetInt16() == false)
+				this.TraceLossyGet(result);
+
+			return result;
 		}
 
 		public override Boolean CanGetUInt16()
@@ -102,7 +116,12 @@
 		}
 		public override UInt16 GetUInt16()
 		{
-			return (UInt16)this.Value;
+			// Unchecked, 70000 would come out as 4464; the loss is traced.
+			UInt16 result = (UInt16)this.Value;
+			if (CanGetUInt16() == false)
+				this.TraceLossyGet(result);
+
+			return result;
 		}
 
 		public override Boolean CanGetInt32()
@@ -112,7 +131,28 @@
 		}
 		public override Int32 GetInt32()
 		{
-			return (Int32)this.Value;
+			// Unchecked, 3000000000 would come out as -1294967296; the loss is traced.
+			Int32 result = (Int32)this.Value;
+			if (CanGetInt32() == false)
+				this.TraceLossyGet(result);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Writes a trace warning for a narrowing Get whose target type cannot hold the value.
+		/// The caller still returns the wrapped result; this only makes the missed CanGet check
+		/// visible.
+		/// </summary>
+		/// <typeparam name="T">The requested type, named in the warning.</typeparam>
+		/// <param name="result">The wrapped number that the Get method is about to return.</param>
+		private void TraceLossyGet<T>(T result)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"ValueContainerUInt32: value {0} does not fit in {1}, returning {2}.",
+				this.Value,
+				typeof(T).Name,
+				result);
 		}
 
 		public override Boolean CanGetUInt32()
